Reading a blueprint mapping from XML only works when BLUEPRINT-REF comes before DERIVED-OBJECT-REF. If a document has them the other way round, the derived object is read, the blueprint reference is silently left empty, and saving the mapping again loses it. Please accept the two references in either order, still taking at most one of each. Either one may still be missing, and a missing one must end up empty as it does today. The written XML must not change: same elements, with the blueprint reference first.

ReadFromXml handles the two references as two separate checks, each made once. It clears the blueprint reference, asks whether the reader is at a BLUEPRINT-REF start element, and reads it if so. Then it clears the derived reference and does the same for DERIVED-OBJECT-REF. After that the method ends. Nothing looks back, so a blueprint reference is only ever recognised if it is the first of the two.

The comment above the first check admits this: if the derived reference comes first, a blueprint reference after it is not read. The nasty part is that this is silent. The derived reference is stored, the blueprint reference has just been cleared, and the result is indistinguishable from a document that never had a blueprint reference. A mapping is only useful as a pair, so losing one half quietly is worse than a visible failure.

Take a mapping that contains DERIVED-OBJECT-REF with the value /Components/Motor, followed by BLUEPRINT-REF with the value /Blueprints/Drive. Today the first check sees DERIVED-OBJECT-REF and does nothing. The second check matches and stores /Components/Motor. The reader now stands at BLUEPRINT-REF and the method returns, so BlueprintRef stays empty. If the mapping is then written, WriteToXml finds no blueprint reference to write and only DERIVED-OBJECT-REF comes out. The loss becomes permanent at the next save.

The leftover element is a second concern. The reader is handed back while it still stands at an unread BLUEPRINT-REF. Whatever runs next probably expects the end of the mapping or content of its own, and I would have to check how it treats a stray element. Consuming the element here removes the question for this input.

The smallest rule that covers the need is this: try the blueprint reference, try the derived reference, and if the derived one was read while the blueprint one was not, try the blueprint reference once more. With two optional elements there are only two orders, and those three attempts cover both. For the example above, the first attempt returns false, the second stores /Components/Motor and returns true, and the third stores /Blueprints/Drive. Both references are set, and the reader has moved past both elements.

I considered a loop that keeps going while the reader is at either element. It looks more general, but it changes what happens with repeated elements. In a document with two DERIVED-OBJECT-REF elements, the present code reads the first and leaves the second for whoever reads next. A plain loop would take both and let the last one win, unless I added a flag per reference, and then it is longer than the three attempts and harder to follow. I want to widen the accepted order, not the accepted count.

Making the third attempt depend on the derived reference having been read is deliberate. If neither element was found, the reader has not been moved past anything by this method, and asking again could only matter through a side effect of the check itself. With the condition in place, an input without a derived reference goes through exactly the same two checks as before. The usual input, /Blueprints/Drive first and /Components/Motor second, also runs just two checks: the first returns true, the second returns true, and the third attempt is skipped.

The blueprint read is now needed from two points, so it moves into a small private method that reports whether it read anything. I give the derived reference the same shape, because its result is needed too: it decides whether the extra attempt happens. Each method leaves the reference alone when the reader is at something else. That matters, because the clearing stays in ReadFromXml and must happen once per reference, before the first attempt to read it. If the clearing lived in the helpers, a failed attempt would have a side effect that is easy to overlook.

Clearing keeps its present place: the blueprint reference before its first attempt, the derived one before its own. The late blueprint attempt comes after both, so nothing can wipe a value that has just been read. A mapping object that is read a second time from a document with only BLUEPRINT-REF still ends with an empty derived reference, and the reverse holds for a document with only DERIVED-OBJECT-REF.

The namespace argument needs a little care. The check passes reader.NamespaceURI, which is evaluated before IsStartElement moves to the next content node. If the reader stood on whitespace at that moment, the namespace would be empty and a namespaced element would not match. The existing sequence already depends on the reader being at the next element once ReadObjectReferenceContent returns, since the derived check comes straight after the blueprint read in the normal order. The late attempt depends on the same thing after the derived read, so I keep the check as it is. It is probably the helper or the reader settings that guarantee this; a test with an indented document would confirm it for the reversed order.

Writing should not follow the order that was read. The sequence with BLUEPRINT-REF first is what the code produces today, and other consumers may well be as strict as this reader has been. Remembering the input order would also need extra state on a persistent class for no gain. So WriteToXml keeps its conditions and its order, and a reversed document comes out in the usual order after a save, provided both references have an export path. Its summary currently says the order is the same one ReadFromXml reads, which stops being true, so that text has to change, as does the description at the top of the file.

With reading moved into helpers, the element names sit further from the code that writes them, and the two sides have to agree exactly. I give each name a private constant and use it on both sides. The values are the same strings, BLUEPRINT-REF and DERIVED-OBJECT-REF, so the XML is unaffected. Constants carry no instance state, so they have no bearing on the managed field slots.

For callers, the signatures of ReadFromXml and WriteToXml stay put and everything new is private. The blueprint mapping set tests its elements for being a BlueprintMapping, and that test is untouched. The one difference a caller can notice is the intended one: for a derived reference followed by a blueprint reference, both are filled in and the reader ends up past the second element instead of in front of it.

Tests should pin down the reversed order first, asserting both targets and that the reader is past both elements. Next come the normal order, each reference alone, and neither, the last three on an object that already held values, so that clearing is covered. A blueprint, derived, blueprint sequence should keep the first blueprint value and leave the last element unread, and a doubled derived reference should behave likewise. Finally, reading the reversed form and writing it back should give BLUEPRINT-REF before DERIVED-OBJECT-REF.

@@ -6,8 +6,9 @@
  * attached and uses the plain fields otherwise. State-manager field numbers are this class's slot
  * (0 or 1) plus the field count inherited from ARObject, which the static constructor reads before
  * registering the class. ReadFromXml clears both references and then reads the optional
- * BLUEPRINT-REF and DERIVED-OBJECT-REF elements. WriteToXml writes each one back only when it has
- * a non-empty export path.
+ * BLUEPRINT-REF and DERIVED-OBJECT-REF elements, at most one of each and in either order.
+ * WriteToXml writes each one back only when it has a non-empty export path, always with the
+ * blueprint reference first.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,15 @@
         /// </summary>
         private static readonly int OpenAccessEnhancedInheritedFieldCount;
         private static readonly int OpenAccessEnhancedSlotCount;
+        /// <summary>
+        /// Name of the element that holds the blueprint reference, shared by reading and writing.
+        /// </summary>
+        private const string BlueprintRefElementName = "BLUEPRINT-REF";
+        /// <summary>
+        /// Name of the element that holds the derived-object reference, shared by reading and
+        /// writing.
+        /// </summary>
+        private const string DerivedObjectRefElementName = "DERIVED-OBJECT-REF";
 
         /// <summary>
         /// Used by the persistence layer: the factory and the NewInstance methods build empty
@@ -129,29 +139,58 @@
             // read.
             base.ReadFromXml(reader, header);
             ((IPropertyDescriptor<IBlueprintRef>)this.BlueprintRef).Clear();
-            // The elements are checked one after the other at the reader's current position, so
-            // they are only recognized in the order BLUEPRINT-REF then DERIVED-OBJECT-REF. If the
-            // derived reference came first, a blueprint reference after it would not be read.
-            if (reader.IsStartElement("BLUEPRINT-REF", reader.NamespaceURI))
-            {
-                string refBase;
-                string refTarget;
-                // ReadObjectReferenceContent returns the reference value and hands back the base
-                // and target strings through out parameters, which Set stores with it.
-                this.BlueprintRef.Set(XmlReaderHelper.ReadObjectReferenceContent(reader, out refBase, out refTarget), refBase, refTarget);
-            }
+            // The elements are checked one after the other at the reader's current position. The
+            // usual order is BLUEPRINT-REF then DERIVED-OBJECT-REF, so the blueprint reference is
+            // tried first and the result is kept for the reversed order below.
+            bool blueprintRefRead = this.ReadBlueprintRefElement(reader);
             ((IPropertyDescriptor<IDerivedObjectRef>)this.DerivedObjectRef).Clear();
-            if (reader.IsStartElement("DERIVED-OBJECT-REF", reader.NamespaceURI))
-            {
-                string refBase;
-                string id;
-                this.DerivedObjectRef.Set(XmlReaderHelper.ReadObjectReferenceContent(reader, out refBase, out id), refBase, id);
-            }
-        }
-
-        /// <summary>
-        /// Writes the base content first and then each writable reference, in the same order
-        /// ReadFromXml reads them.
+            bool derivedObjectRefRead = this.ReadDerivedObjectRefElement(reader);
+            // Reversed order: the derived reference came first, so a blueprint reference may still
+            // follow it. One that was already read is not read again, so a repeated element is left
+            // to the caller.
+            if (derivedObjectRefRead && !blueprintRefRead)
+            {
+                this.ReadBlueprintRefElement(reader);
+            }
+        }
+
+        /// <summary>
+        /// Reads a BLUEPRINT-REF element at the reader's current position into BlueprintRef.
+        /// Returns false and leaves the reference as it is when the reader is at anything else.
+        /// </summary>
+        private bool ReadBlueprintRefElement(XmlReader reader)
+        {
+            if (!reader.IsStartElement(BlueprintMapping.BlueprintRefElementName, reader.NamespaceURI))
+            {
+                return false;
+            }
+            string refBase;
+            string refTarget;
+            // ReadObjectReferenceContent returns the reference value and hands back the base and
+            // target strings through out parameters, which Set stores with it.
+            this.BlueprintRef.Set(XmlReaderHelper.ReadObjectReferenceContent(reader, out refBase, out refTarget), refBase, refTarget);
+            return true;
+        }
+
+        /// <summary>
+        /// Same as ReadBlueprintRefElement but for a DERIVED-OBJECT-REF element and
+        /// DerivedObjectRef.
+        /// </summary>
+        private bool ReadDerivedObjectRefElement(XmlReader reader)
+        {
+            if (!reader.IsStartElement(BlueprintMapping.DerivedObjectRefElementName, reader.NamespaceURI))
+            {
+                return false;
+            }
+            string refBase;
+            string refTarget;
+            this.DerivedObjectRef.Set(XmlReaderHelper.ReadObjectReferenceContent(reader, out refBase, out refTarget), refBase, refTarget);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the base content first and then each writable reference, always BLUEPRINT-REF
+        /// before DERIVED-OBJECT-REF, whichever order ReadFromXml met them in.
         /// </summary>
         public override void WriteToXml(XmlWriter writer)
         {
@@ -165,12 +204,12 @@
                 ARPathExportInformation exportInformation = referenceState.ExportInformation;
                 if (!string.IsNullOrEmpty(exportInformation.Path))
                 {
-                    XmlReaderHelper.WriteObjectReference(writer, BlueprintMapping.OpenAccessEnhancedGetblueprintRef(this), "BLUEPRINT-REF");
+                    XmlReaderHelper.WriteObjectReference(writer, BlueprintMapping.OpenAccessEnhancedGetblueprintRef(this), BlueprintMapping.BlueprintRefElementName);
                 }
             }
             if (BlueprintMapping.OpenAccessEnhancedGetderivedObjectRef(this) != null && !string.IsNullOrEmpty(BlueprintMapping.OpenAccessEnhancedGetderivedObjectRef(this).ReferenceState.ExportInformation.Path))
             {
-                XmlReaderHelper.WriteObjectReference(writer, BlueprintMapping.OpenAccessEnhancedGetderivedObjectRef(this), "DERIVED-OBJECT-REF");
+                XmlReaderHelper.WriteObjectReference(writer, BlueprintMapping.OpenAccessEnhancedGetderivedObjectRef(this), BlueprintMapping.DerivedObjectRefElementName);
             }
         }
 
